The mixture screen's blender button stays pressable for the whole blend and after it. A second press replays the button tweens, restarts the blender sound and the sprite animation, and queues another finish. That finish stops the sound and emits the shine particles a second time. More broadly, the step order is only implied by colliders and colours spread across the handlers. Start greys the later items but never turns off their colliders.

Each step's button should act only when it is that step's turn, and only once. The next button should keep working as it does now.

The panel runs a fixed chain: jug, sugar, fruit, blender. Each grid handler greys its own item and turns off that item's TweenScale and BoxCollider, then starts a timed Invoke chain. The last call in the chain turns the next item white and re-enables its tween and collider. The order is therefore enforced only by which colliders happen to be on at any moment.

For the grid items that mostly works, but it rests on something this class never sets up. Start turns gridItems[1] onward gray and changes nothing else. Their TweenScale and BoxCollider are probably disabled in the scene setup, but nothing here makes sure of it. If the sugar collider were left on, OnSugarButtonClicked could run before the jug has poured. It would play the sugar animation and, three seconds in, whiten the fruit button too early.

The blender button has a real hole. OnBlenderLid enables its BoxCollider, and OnBlenderButtonPressed never disables it again. Take a press at t=0 and a second press at t=2. The first press queues OnBlenderFinished for t=5. The second replays both TweenRotations, calls PlayBelnderSound again, re-enables the UI2DSpriteAnimation, replays the colour and alpha tweens, and queues another OnBlenderFinished for t=7. At t=5 the first finish stops the loop, hides the red light, resets the sprite to frames[0], shows the next button and emits particles. At t=7 the second finish does all of that again, so the particles fire twice. A press after t=5 is worse: it turns the red light back on, restarts the animation and the sound, and leads to yet another finish five seconds later.

I want the turn order held in one place instead of implied by collider state. A private enum with the four pressable steps plus a Busy state covers this. A currentStep field holds the only step whose button is accepted. A small BeginStep check returns false unless the requested step is current. Otherwise it switches to Busy and returns true. Each public handler calls it first and returns early on false. The last timed call of each step sets currentStep to the following step, right next to where it already re-enables that step's grid item. The blender is the exception: the lid-open call sets it to Blender after enabling the button's collider. Once the blender is pressed, the state stays Busy for good, because there is nothing after it in this panel.

I also considered just adding the missing collider switch-off in OnBlenderButtonPressed. That alone closes the blender hole. But it leaves the order depending on scene setup for every other item, and it does not make the sequence readable. I will still turn the blender collider off on press as well as guarding it. That way NGUI stops delivering presses to it at all, which matches how the grid buttons already behave once pressed.

I also considered replacing the string Invoke chain with coroutines. That would touch every method, and the timing comments are already accurate. The Invoke names stay as they are, so the delays do not change. The jug still pours from 2 s to 7 s, sugar runs 1 s then 2 s, and the fruit-to-lid sequence still takes 3 s.

Each handler repeats the same three lines, once to grey an item and once to whiten it: colour, TweenScale.enabled and BoxCollider.enabled. That happens five times across the grid steps. A helper taking an index and a bool folds each of those into one call, so the step bookkeeping stays visible next to it. The parameter must not be called enabled, because that would hide MonoBehaviour.enabled. I will call it isActive. The fruit-icon loop appears three times, in Start, in OnSugarFinished and in OnFruitsButtonPressed. It differs only in colour, so a second helper taking a Color replaces all three.

Start sets currentStep to Jug explicitly, even though it is the enum's first value, so the starting point is readable. The comment there ties it to gridItems[0] being the only item Start leaves ungreyed.

I am deliberately leaving OnNextButtonClicked unguarded. Start runs only once per component. If the navigation controller ever brings this panel back, a next button locked after its first press would be dead on return, and today it is not. The blender state stays Busy after the blend, and the next button does not care about it.

Edge cases. A press on a grid item whose collider is somehow on out of turn now does nothing: no click sound, no greying and no Invoke. Today it starts that step's animation. A press that does match the current step behaves exactly as today. The click sound still plays first and the same greying happens, now through the helper. The timed calls are unchanged apart from the added state assignment.

A press during Busy is dropped silently, as it should be. That covers a double tap on the jug before its collider switch-off takes effect in the same frame, if NGUI delivers both.

OnFruitsFinished and the other middle calls of each chain do not touch the state, so a step counts as Busy for its whole duration. FixedUpdate and isWaterFilled are unaffected. The water still rises only between OnWaterPartical and OnJugFinished.

A test should check the following. The first blender press schedules exactly one OnBlenderFinished, so shine particles are emitted once. A second press within the five seconds leaves the red light, sound and tweens untouched. A press after the finish does not re-enable the sprite animation. After the press, the blender's BoxCollider is disabled. Calling OnSugarButtonClicked before the jug has finished has no effect. Calling OnJugButtonPressed, waiting past 7 s, and then calling OnSugarButtonClicked runs the sugar step as before.

In short, the panel's outward behaviour for the normal sequence stays the same. What changes is that every out-of-turn press is ignored and the blender runs once per screen.

@@ -30,6 +30,19 @@
 	public GameObject nextbutton;
 	public Color[] shakeColor;
 
+	/// <summary>
+	/// The pressable steps in the order the player takes them. Busy covers the time from a press
+	/// until that step's last timed call hands over to the next step, and everything after the
+	/// blender has been pressed.
+	/// </summary>
+	enum MixtureStep { Jug, Sugar, Fruits, Blender, Busy }
+
+	/// <summary>
+	/// The only step whose button is accepted. Each step handler checks it first, so a second
+	/// press, or a press that arrives out of order, does nothing.
+	/// </summary>
+	MixtureStep currentStep;
+
 
 	/// <summary>
 	/// Set only between OnWaterPartical and OnJugFinished; while true, FixedUpdate fills the
@@ -50,9 +63,9 @@
 		for(int i = 1;i<gridItems.Length;i++){
 			gridItems[i].GetComponent<UITexture>().color = Color.gray;
 		}
-		for(int i = 0;i<fruitsInGrid.Length;i++){
-			fruitsInGrid[i].GetComponent<UITexture>().color = Color.gray;
-		}
+		SetFruitIconsColor (Color.gray);
+		// Only the jug, the one grid item not greyed above, may be pressed first.
+		currentStep = MixtureStep.Jug;
 		fruitsInPlates.GetComponent<UITexture> ().mainTexture = plateFruitsTexture[Singleton<GameManager>.Instance.flavourSelectionIndex];
 
 		fruitsInPlates.GetComponent<UITexture> ().MakePixelPerfect ();
@@ -68,10 +81,11 @@
 	}
 
 	public void OnJugButtonPressed(){
-		Singleton<SoundManager>.Instance.PlayButtonClickSound();
-		gridItems[0].GetComponent<UITexture>().color = Color.gray;
-		gridItems[0].GetComponent<TweenScale> ().enabled = false;
-		gridItems[0].GetComponent<BoxCollider> ().enabled = false;
+		if (!BeginStep (MixtureStep.Jug)) {
+			return;
+		}
+		Singleton<SoundManager>.Instance.PlayButtonClickSound();
+		SetGridItemActive (0, false);
 		jug.SetActive (true);
 		// Water starts 2 s in and the jug finishes at 7 s, so it pours for 5 s.
 		Invoke ("OnWaterPartical", 2.0f);
@@ -92,16 +106,16 @@
 		jug.GetComponents<TweenPosition> ()[1].PlayForward ();
 		jug.GetComponents<TweenRotation> ()[1].PlayForward ();
 		isWaterFilled = false;
-		gridItems[1].GetComponent<UITexture>().color = Color.white;
-		gridItems[1].GetComponent<TweenScale> ().enabled = true;
-		gridItems[1].GetComponent<BoxCollider> ().enabled = true;
+		SetGridItemActive (1, true);
+		currentStep = MixtureStep.Sugar;
 	}
 
 	public void OnSugarButtonClicked(){
-		Singleton<SoundManager>.Instance.PlayButtonClickSound();
-		gridItems[1].GetComponent<UITexture>().color = Color.gray;
-		gridItems[1].GetComponent<TweenScale> ().enabled = false;
-		gridItems[1].GetComponent<BoxCollider> ().enabled = false;
+		if (!BeginStep (MixtureStep.Sugar)) {
+			return;
+		}
+		Singleton<SoundManager>.Instance.PlayButtonClickSound();
+		SetGridItemActive (1, false);
 		sugarSpoon.SetActive (true);
 		Invoke ("OnSugarDown",1.0f);
 	}
@@ -118,24 +132,20 @@
 		sugarParticals.SetActive (false);
 		Singleton<SoundManager>.Instance.StopInGameLoop();
 		sugarSpoon.GetComponents<TweenPosition> ()[1].PlayForward ();
-		gridItems[2].GetComponent<UITexture>().color = Color.white;
-		gridItems[2].GetComponent<TweenScale> ().enabled = true;
-		gridItems[2].GetComponent<BoxCollider> ().enabled = true;
+		SetGridItemActive (2, true);
 
 		// Fruit icons are whitened together with the fruit button so they read as the next choice.
-		for(int i = 0;i<fruitsInGrid.Length;i++){
-			fruitsInGrid[i].GetComponent<UITexture>().color = Color.white;
-		}
+		SetFruitIconsColor (Color.white);
+		currentStep = MixtureStep.Fruits;
 	}
 
 	public void OnFruitsButtonPressed(){
-		Singleton<SoundManager>.Instance.PlayButtonClickSound();
-		for(int i = 0;i<fruitsInGrid.Length;i++){
-			fruitsInGrid[i].GetComponent<UITexture>().color = Color.gray;
-		}
-		gridItems[2].GetComponent<UITexture>().color = Color.gray;
-		gridItems[2].GetComponent<TweenScale> ().enabled = false;
-		gridItems[2].GetComponent<BoxCollider> ().enabled = false;
+		if (!BeginStep (MixtureStep.Fruits)) {
+			return;
+		}
+		Singleton<SoundManager>.Instance.PlayButtonClickSound();
+		SetFruitIconsColor (Color.gray);
+		SetGridItemActive (2, false);
 
 		plate.gameObject.SetActive (true);
 		Invoke ("OnFruitsInJug", 1.0f);
@@ -160,9 +170,15 @@
 		// OnFruitsFinished, 1 s to here.
 		blenderButton.GetComponent<BoxCollider> ().enabled = true;
 		buttonGesture.SetActive (true);
+		currentStep = MixtureStep.Blender;
 	}
 
 	public void OnBlenderButtonPressed(){
+		if (!BeginStep (MixtureStep.Blender)) {
+			return;
+		}
+		// One press starts the blend; the collider stays off so the button cannot restart it.
+		blenderButton.GetComponent<BoxCollider> ().enabled = false;
 		blenderButton.GetComponent<TweenRotation> ().PlayForward ();
 		blenderButton.GetComponents<TweenRotation> () [1].PlayForward ();
 		buttonGesture.SetActive (false);
@@ -192,4 +208,32 @@
 		Singleton<SoundManager>.Instance.PlayButtonClickSound();
 		GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.StickSelectionScene);
 	}
+
+	/// <summary>
+	/// Accepts a press only for the current step and marks the mixture busy until that step's
+	/// last timed call names the next step.
+	/// </summary>
+	bool BeginStep(MixtureStep step){
+		if (currentStep != step) {
+			return false;
+		}
+		currentStep = MixtureStep.Busy;
+		return true;
+	}
+
+	/// <summary>
+	/// Greys a grid item and stops its scale tween and collider, or turns it white and pressable
+	/// again.
+	/// </summary>
+	void SetGridItemActive(int index, bool isActive){
+		gridItems[index].GetComponent<UITexture>().color = isActive ? Color.white : Color.gray;
+		gridItems[index].GetComponent<TweenScale> ().enabled = isActive;
+		gridItems[index].GetComponent<BoxCollider> ().enabled = isActive;
+	}
+
+	void SetFruitIconsColor(Color color){
+		for(int i = 0;i<fruitsInGrid.Length;i++){
+			fruitsInGrid[i].GetComponent<UITexture>().color = color;
+		}
+	}
 }
